When a user moves or resizes a tool window, closes it and opens the same tool again, it reappears centred over the main window and the arrangement is lost. Within a session, a reopened tool should return to its last size and position, provided that is still on a screen.

Every tool window is given WindowStartupLocation.CenterOwner just before Show, whatever happened to an earlier window for the same tool. Nothing beside mToolMap keeps a window's geometry, and that map only tracks running tools, so its entry is probably gone once the window closes. Someone who parks a tool next to the main window has to do so again each time it is reopened.

I keep a second dictionary, mToolBounds, under the same ToolKey, because that key already says what counts as the same tool. Putting the rectangle in ToolTracker would tie it to the running window, which is the wrong lifetime. I record it in Closing rather than Closed, since RestoreBounds needs a live window handle and comes back empty once the window is gone. RestoreBounds also suits a window closed while maximized or minimized: it gives the normal rectangle, so the tool reopens at its ordinary size. A Closing that gets cancelled does no harm, as the next one overwrites the value.

The values have to be applied before Show, or the window would appear centred and then jump. SizeToContent must be Manual at that point too, otherwise the content would override the remembered Width and Height. A display can be unplugged between closing and reopening, so I use the rectangle only if it intersects the virtual screen; an empty rectangle fails that check as well. The memory lasts only as long as the control, and nothing is written to disk. A tool reopened with different content still takes the remembered size, which I accept because the user chose it.

Take a window closed at 300,200 with size 900 by 700. Today it reopens centred on the main window; with the change it reopens at 300,200 and 900 by 700. If it was closed at 2000,100 and the desktop now spans 0 to 1920 across, it is centred as before. A test should pin down both cases, a first opening, and closing while maximized.

@@ -42,6 +42,9 @@
         // save a table of the processes started (tools)
         private Dictionary<ToolKey, ToolTracker> mToolMap = new Dictionary<ToolKey, ToolTracker>();
 
+        // last normal bounds of closed tool windows, kept for this session only
+        private Dictionary<ToolKey, Rect> mToolBounds = new Dictionary<ToolKey, Rect>();
+
         // ctor
         public MainControl()
         {
@@ -329,6 +332,24 @@
             // window's minimize and z-order.
             toolWin.Owner = Window.GetWindow(this);
             toolWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // A tool that was closed earlier returns to the size and place it had, unless that
+            // place is no longer on any screen.
+            Rect bounds;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (mToolBounds.TryGetValue(toolKey, out bounds) && screen.IntersectsWith(bounds))
+            {
+                toolWin.SizeToContent = SizeToContent.Manual;
+                toolWin.WindowStartupLocation = WindowStartupLocation.Manual;
+                toolWin.Left = bounds.Left;
+                toolWin.Top = bounds.Top;
+                toolWin.Width = bounds.Width;
+                toolWin.Height = bounds.Height;
+            }
+            // RestoreBounds is empty once the window has closed, so it is read in Closing.
+            toolWin.Closing += (s, e) => mToolBounds[toolKey] = toolWin.RestoreBounds;
+
             toolWin.Show();
             toolWin.Owner = null;
             // Turning off SizeToContent and clearing the panel's fixed size after the first layout
